Setting a property that serverconfig.xml does not contain is impossible today. The config object only edits properties that are already in the file, and asking it to change a missing one quietly does nothing. Game updates add new settings, and admins often trim the file down, so the tool can neither write a new setting nor restore a deleted one. Missing properties should be addable, optionally with a short comment, in the same layout as the neighbouring lines. The new setting should then be readable and changeable like any other, and it should survive a save and reload.

The class keeps the file as a list of raw lines and builds one ConfigProp for each line that carries a name/value pair. Each ConfigProp remembers its LineIndex. Set looks up the property, matches PropRegex against the stored line again and splices the escaped value into the value group. Save writes every line back. The design is deliberately conservative: the file keeps its comments and layout, and only the value text moves. The same conservatism causes the gap. Set begins with Find, and when Find returns null, Set returns false without touching anything. The comment above GeneralKeys states this outright: a name absent from the loaded file makes Set return false. The class has no path at all that introduces a line.

That matters because the key tables list settings the tool wants to edit, and files in the wild do not all contain them. Take `ServerMaxWorldTransferSpeedKiBs` next to `ServerMaxWorldTransferSpeedKiBps`, or `EACEnabled`, `WebDashboardEnabled` and `SaveDataLimit`. An older or hand-trimmed file can lack any of these. Today Set("EACEnabled", "false") on such a file returns false, and nothing tells the caller that the setting can never be written.

I am not changing Set itself to insert missing properties. Its false result currently means "unknown name or unchanged value, nothing touched", and callers may rely on that. Turning every typo in a key into a new line in the file would also be a bad default. Instead, I add a separate Add(name, value, comment) that only inserts, and a thin SetOrAdd(name, value) for callers who just want the value in place. SetOrAdd uses Find to choose between Set and Add without a comment, so for existing properties it behaves exactly like Set, including returning false for an unchanged value.

The main design question is what the new line should look like. Re-serialising would contradict the class doc, so the line should copy the style of the file. The natural template is the last property line. props is filled in file order in Load, so props[props.Count - 1] has the highest LineIndex, and inserting at LineIndex + 1 keeps the new setting next to its siblings. A private CloneLine matches PropRegex on the template. It takes everything from the nearest '<' before the match up to the first '>' after it, and it swaps only the name and value group texts. The text between the groups and after the value group, such as `" value="` or the `/>` with or without a space, is kept exactly. The template's indentation comes from a small LeadingWhitespace helper. Any trailing comment on the template line is dropped, because it stops at the first '>' after the match, so the note belonging to the old setting does not get copied onto the new one.

For example, suppose the last property line is `\t<property name="ServerPort" value="26900"/> <!-- port -->` at index 10. Today Set("EACEnabled", "false") returns false and the lines stay as they are. With the change, Add("EACEnabled", "false", null) inserts `\t<property name="EACEnabled" value="false"/>` at index 11 and returns true. Find("eacenabled") then returns a ConfigProp with Value "false", Comment "" and LineIndex 11.

When there is no usable template, Add has no line yet. That happens when the file has no property lines, which is the case where Load returned false but still filled the lines, or when CloneLine returns null because the last property line has no '<' before or '>' after the pair. In that case Add falls back to the line holding `</ServerSettings`, searched from the end, case-insensitively. It inserts before that line, using that line's indentation plus one tab, and builds a plain `<property name="..." value="..." />`. If there is no such closing tag, Add refuses with false rather than guessing where the setting belongs. If the line list is empty because Load failed or never ran, it also returns false.

Inserting a line shifts everything after it, so LineIndex must stay accurate for Set. After the insert, every prop whose LineIndex is at or beyond the insertion point is moved down by one. In the template path nothing is after the insertion point, but in the closing-tag fallback there could be. The new ConfigProp is then inserted into props at the first position whose LineIndex is not below its own. This keeps Properties in file order, which the "first in file order" rule for Find and the template choice both assume.

Validation of inputs is deliberately narrow. The name must be a plain identifier of letters, digits and underscores. That guarantees the new line matches PropRegex on the next Load and in Set, since a quote inside the name would break the `[^"]*` group. It also means no escaping of the name is needed. A name that Find already knows is refused, so Add never creates a duplicate that Find would shadow. The value goes through the same SecurityElement.Escape as Set uses, while ConfigProp.Value keeps the unescaped text, matching what Load's HtmlDecode yields. With the value `PvE & "друзья"`, the stored line reads `value="PvE &amp; &quot;друзья&quot;"` and Get returns the original string. The comment is trimmed and written as ` <!-- text -->` after the tag. A comment containing "--" is refused, because that is not allowed inside an XML comment.

The comment also round-trips. Load takes a comment only after the matched pair on the same line and strips `<!--` and `-->`, then trims. So Add("WebDashboardPort", "8080", "dashboard") writes `... value="8080"/> <!-- dashboard -->`, and a reload yields Comment "dashboard", the same string Add stores on the in-memory ConfigProp.

Several comments become false and need mending. The header says writes splice values so everything else stays as read. The ConfigProp summary describes LineIndex as a fixed position. The class summary says only the value text is replaced. The GeneralKeys comment says a missing name simply makes Set return false. Each gets a clause about inserted property lines. The Set summary now states that it changes only existing properties. Set's own inline comment about unknown names returning false is still true, so its code stays untouched.

Nothing else in the class changes behaviour. Load, Find, Get and the typed getters, Save, Validate, KnownWorlds and SavesFolder keep their logic. Existing callers that only read or call Set keep getting what they get now. Save still writes all lines as UTF-8 without a byte-order mark after the single backup copy, now simply including any inserted line.

A test should start from a small serverconfig.xml that lacks a key and call Add with a value that needs escaping and a comment. It should save, reload, and check Get, Comment and that the previous last property line is still unchanged. It should also cover the following cases:
- A second Add of the same name, in any casing, returns false.
- A name containing a quote or space is rejected.
- A comment containing "--" is rejected.
- SetOrAdd on an existing key changes it in place and leaves the line count the same.
- On a file with no property lines but a closing ServerSettings tag, the new property ends up directly before that tag, and a subsequent Set on it rewrites the right line.

@@ -2,7 +2,8 @@
  * Loads an XML-style config file as raw lines and picks out each line carrying a name="..."
  * value="..." pair, keeping one ConfigProp per match that points back at its line. Reads go
  * through Find with a lower-cased key. Writes splice the escaped value into the stored line, so
- * everything else stays as read until Save writes all lines back. Load must run first: it sets the
+ * everything else stays as read until Save writes all lines back; a property the file lacks can be
+ * inserted as one new line modelled on the last property line. Load must run first: it sets the
  * path Save writes to, even when loading fails.
  */
 using System;
@@ -14,8 +15,9 @@
 
 namespace Wolf {
     /// <summary>
-    /// LineIndex is the position in the loaded line list that Set rewrites; Key is the lower-cased
-    /// Name that Find compares against.
+    /// LineIndex is the position in the loaded line list that Set rewrites, moved down by one when
+    /// a property line is inserted at or above it; Key is the lower-cased Name that Find compares
+    /// against.
     /// </summary>
     public sealed class ConfigProp {
         public string Name;
@@ -26,8 +28,9 @@
     }
 
     /// <summary>
-    /// serverconfig.xml keeps its format: comments are preserved and only the value="..."
-    /// text is replaced on save, nothing is re-serialised.
+    /// serverconfig.xml keeps its format: comments are preserved, existing lines change only in
+    /// their value="..." text, a missing property is inserted as a single new line, and nothing
+    /// is re-serialised.
     /// </summary>
     public sealed class ServerConfig {
         /// <summary>
@@ -117,7 +120,10 @@
             }
         }
 
-        /// <summary>Does not write the file yet — call Save().</summary>
+        /// <summary>
+        /// Changes only a property the file already has (see Add for missing ones). Does not write
+        /// the file yet — call Save().
+        /// </summary>
         public bool Set(string name, string value) {
             // An unknown name or an unchanged value returns false without touching the lines, so
             // the result tells whether anything changed.
@@ -146,6 +152,88 @@
             return Set(name, value ? "true" : "false");
         }
 
+        /// <summary>
+        /// Set for a property the file already has, Add without a comment for one it lacks.
+        /// </summary>
+        public bool SetOrAdd(string name, string value) {
+            return Find(name) != null ? Set(name, value) : Add(name, value, null);
+        }
+
+        /// <summary>
+        /// Inserts a property line the loaded file does not have yet. The line copies the tag text
+        /// and indentation of the last property line and goes right after it; without a usable
+        /// template it goes before the closing ServerSettings tag. Returns false when nothing is
+        /// loaded, the name is not letters, digits and underscores, the name already exists (use
+        /// Set), or the comment contains "--". Does not write the file yet — call Save().
+        /// </summary>
+        public bool Add(string name, string value, string comment) {
+            if (lines.Count == 0) return false;
+            if (string.IsNullOrEmpty(name) || !Regex.IsMatch(name, @"^[A-Za-z0-9_]+$")) return false;
+            if (Find(name) != null) return false;
+            string cmt = comment == null ? "" : comment.Trim();
+            if (cmt.Contains("--")) return false;
+            string v = value == null ? "" : value;
+            string escaped = System.Security.SecurityElement.Escape(v);
+
+            string line = null;
+            int at = -1;
+            if (props.Count > 0) {
+                ConfigProp last = props[props.Count - 1];
+                line = CloneLine(lines[last.LineIndex], name, escaped);
+                at = last.LineIndex + 1;
+            }
+            if (line == null) {
+                at = -1;
+                for (int i = lines.Count - 1; i >= 0; i--)
+                    if (lines[i].IndexOf("</ServerSettings", StringComparison.OrdinalIgnoreCase) >= 0) { at = i; break; }
+                if (at < 0) return false;
+                line = LeadingWhitespace(lines[at]) + "\t<property name=\"" + name + "\" value=\"" + escaped + "\" />";
+            }
+            // Written so that Load reads it back as the same Comment.
+            if (cmt.Length > 0) line += " <!-- " + cmt + " -->";
+
+            lines.Insert(at, line);
+            // Lines at or after the insertion point move down by one.
+            foreach (ConfigProp q in props) if (q.LineIndex >= at) q.LineIndex++;
+
+            var p = new ConfigProp();
+            p.Name = name;
+            p.Key = name.ToLowerInvariant();
+            p.Value = v;
+            p.Comment = cmt;
+            p.LineIndex = at;
+            // Properties stays in file order.
+            int pos = 0;
+            while (pos < props.Count && props[pos].LineIndex < at) pos++;
+            props.Insert(pos, p);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the template's tag from the '<' before the pair to the first '>' after it, with
+        /// only the name and value texts swapped; a trailing comment is not copied. Null when the
+        /// template has no pair or no surrounding tag.
+        /// </summary>
+        private static string CloneLine(string tpl, string name, string escaped) {
+            Match m = PropRegex.Match(tpl);
+            if (!m.Success) return null;
+            int from = tpl.LastIndexOf('<', m.Index);
+            int to = tpl.IndexOf('>', m.Index + m.Length);
+            if (from < 0 || to < 0) return null;
+            Group ng = m.Groups["name"];
+            Group vg = m.Groups["value"];
+            return LeadingWhitespace(tpl)
+                + tpl.Substring(from, ng.Index - from) + name
+                + tpl.Substring(ng.Index + ng.Length, vg.Index - ng.Index - ng.Length) + escaped
+                + tpl.Substring(vg.Index + vg.Length, to + 1 - vg.Index - vg.Length);
+        }
+
+        private static string LeadingWhitespace(string s) {
+            int n = 0;
+            while (n < s.Length && char.IsWhiteSpace(s[n])) n++;
+            return s.Substring(0, n);
+        }
+
         public bool Save(out string error) {
             error = null;
             if (string.IsNullOrEmpty(path)) { error = "файл не загружен"; return false; }
@@ -265,7 +353,7 @@
 
         /// <summary>
         /// Find compares names case-insensitively; a name absent from the loaded file makes Get
-        /// return its default and Set return false.
+        /// return its default and Set return false, while Add or SetOrAdd inserts it as a new line.
         /// </summary>
         public static readonly string[] GeneralKeys = new string[] {
             "ServerName", "ServerDescription", "ServerPassword", "ServerWebsiteURL",
